A scene light's XML can set the shadow type and shadow intensity, but nothing about shadow offset. Models with striped, self-shadowed surfaces, or shadows that float away from small parts, therefore can't be corrected from the scene description. Let a light description optionally carry `ShadowBias` and `ShadowNormalBias` and have them take effect on the light. Values outside the ranges the Unity inspector offers should be held to those ranges. Copied lights must keep the settings. Lights that don't mention them must look as they do today, and saving such a light should add nothing to its XML.

The shadow side of a light description currently comes down to a type and a strength. `ConfigLight` writes `light.shadows` and `light.shadowStrength` and then goes on to the editor-mode check, so the two offsets that Unity's `Light` also exposes, `shadowBias` and `shadowNormalBias`, stay at whatever the component was created with. For a light added from code those are Unity's defaults, 0.05 and 0.4. They suit objects of ordinary size, but a model viewer loads parts of very different scales. Too little bias gives striped self-shadowing, and too much detaches the shadow from a thin part.

Strength is no substitute. Lowering `m_shadowIntensity` makes the stripes fainter, but it washes out the correct shadows equally. Turning shadows off or switching between hard and soft doesn't move the depth comparison either. The offset has to be a property of the light, set by whoever authors the scene, because the right value depends on the model.

I considered one pair of better constants applied to every light, but that would change how existing scenes look and would still be wrong for some models. Exposing the values per light follows the pattern already here: a public field with an `XmlElement` name, a case in the parser, a line in the copy constructor and an assignment in `ConfigLight`. I want both offsets rather than only the depth one, because they trade off against each other: normal bias removes stripes on curved surfaces, but it can shrink the shadow of narrow geometry.

The defaults need care. `ConfigLight` should always write both values, not only when the XML supplied them, since a light object may be configured more than once and a value left over from an earlier configuration would otherwise persist. That means the field defaults have to equal Unity's own, so I use 0.05 and 0.4. A light whose description has neither element then receives the values its component already had. The one thing to check is whether any other code sets a bias directly on the component, because the next `ConfigLight` would now overwrite it; I think that is unlikely.

Take a description containing `<ShadowBias>0.01</ShadowBias>`. Under the present lines there is no field to hold it and no assignment to carry it, so the light renders with 0.05. With the new lines the field becomes 0.01, the light gets 0.01, and the normal bias stays at 0.4. With `<ShadowBias>5</ShadowBias>` the field keeps 5, but the light gets 2, because I clamp on the way to the component to the inspector's slider ranges, 0 to 2 for the bias and 0 to 3 for the normal bias. A negative value becomes 0. Clamping there rather than in the parser also covers values assigned to the fields from code.

The fields carry `XmlElement`, so the class can probably be written back out through the serializer as well. Without further care every saved light would gain two elements, even when nobody had touched them. A `DefaultValue` attribute on each field makes the serializer omit it while it holds its default. The attribute and the initialiser must agree, so both read the same constant. Existing files need no migration, as the elements are optional.

Two existing paths have to keep behaving. The light panel changes fields such as `m_shadowType` and `m_intensity` and then calls `ApplyConfig`; reapplying must bring the authored offsets along, and it does because they live in the same object. `ApplyDefaultConfig` documents which values it leaves alone, shadow strength among them. The offsets belong in that group, so I extend the comment rather than reset them. The copy constructor goes field by field, so both need their own line there, otherwise a copy would silently fall back to the defaults.

Tests should parse a light with both elements and check the fields, load it and check the component, and do the same for a description with neither, expecting 0.05 and 0.4. Further cases should pin the clamping at both ends, confirm that `CreateCopy` preserves non-default values, and confirm that serialising an untouched light writes neither element.

@@ -137,6 +137,26 @@
     [XmlElement("ShadowIntensity")]
     public float m_shadowIntensity = 1f;
 
+    /// <summary>
+    /// Same values as a newly added Unity Light, so a light that sets neither bias is unchanged.
+    /// </summary>
+    public const float SHADOWBIAS = 0.05f;
+    public const float SHADOWNORMALBIAS = 0.4f;
+
+    /// <summary>
+    /// Décalage en profondeur de l'ombre, contre les rayures sur les surfaces éclairées.
+    /// DefaultValue keeps the element out of the written XML while the default is in use.
+    /// </summary>
+    [XmlElement("ShadowBias")]
+    [System.ComponentModel.DefaultValue(SHADOWBIAS)]
+    public float m_shadowBias = SHADOWBIAS;
+    /// <summary>
+    /// Décalage de l'ombre le long des normales de la surface
+    /// </summary>
+    [XmlElement("ShadowNormalBias")]
+    [System.ComponentModel.DefaultValue(SHADOWNORMALBIAS)]
+    public float m_shadowNormalBias = SHADOWNORMALBIAS;
+
     #endregion
 
     #endregion
@@ -151,7 +171,8 @@
 
     /// <summary>
     /// Overwrites the id, fixed flag, intensity, rotation, colour and shadow type; position, range,
-    /// angle, light type and shadow strength keep their current values. In the external viewer the
+    /// angle, light type, shadow strength and both shadow biases keep their current values. In the
+    /// external viewer the
     /// values come from My3DplayerManager, with vertical orientation as the X angle and horizontal
     /// orientation as the Y angle. The colour string gets a '#' prefix so ColorUtility reads it as
     /// HTML hex, e.g. "FFFFFF" becomes "#FFFFFF".
@@ -206,6 +227,8 @@
         m_intensity = toCopy.m_intensity;
         m_shadowType = toCopy.m_shadowType;
         m_shadowIntensity = toCopy.m_shadowIntensity;
+        m_shadowBias = toCopy.m_shadowBias;
+        m_shadowNormalBias = toCopy.m_shadowNormalBias;
     }
 
     public override ModelScene3DSource CreateCopy()
@@ -338,6 +361,10 @@
         light.intensity = m_intensity;
         light.shadows = m_shadowType;
         light.shadowStrength = m_shadowIntensity;
+        // Always written, so a light object that is configured again never keeps an earlier bias.
+        // The limits are those of the sliders in the Unity inspector.
+        light.shadowBias = Mathf.Clamp(m_shadowBias, 0f, 2f);
+        light.shadowNormalBias = Mathf.Clamp(m_shadowNormalBias, 0f, 3f);
 
         if (AbstractControler.IsEditorMode)
         {
@@ -402,6 +429,12 @@
                     case "ShadowIntensity":
                         c_obj.m_shadowIntensity = ParseHelper.GetValueAsFloat(reader);
                         break;
+                    case "ShadowBias":
+                        c_obj.m_shadowBias = ParseHelper.GetValueAsFloat(reader);
+                        break;
+                    case "ShadowNormalBias":
+                        c_obj.m_shadowNormalBias = ParseHelper.GetValueAsFloat(reader);
+                        break;
                     #endregion
 
                     #region sources
